Key derivation quietly produces a malformed chunk when its inputs do not fit the chunk layout. The key size is stored in two bytes, and the secret length and cipher-name length in one byte each. A larger value wraps around, so the prefix no longer describes the data that follows, and nothing reports it. The pooled buffers are also not returned if writing or expanding fails part-way. Inputs that cannot be encoded should be rejected with a clear argument error before any work is done. Pooled memory should go back to the pool on every path.

The second `DeriveSecretKey` overload builds a chunk in `ChunkEncode` and hands it to `KeyExpansion.ComputeHash`. The chunk starts with a 2-byte key size, then a 1-byte secret length, the secret, a 1-byte name length and the cipher name. The lengths are written with plain casts: `(ushort)keySize`, `(byte)secretLength` and `(byte)algorithmIdLength`. `dataLength` is computed from the full, uncast lengths, and the secret and name bytes are written in full. If a value is larger than its field, the prefix wraps while the payload does not. The result is a chunk whose own length fields do not match its contents, and the caller gets no signal.

Take a 32-byte secret with a 10-character name and a 32-byte key. Today that gives 4 + 32 + 10 = 46 bytes, with prefixes 32, 32 and 10. All of these fit, and this case must stay exactly as it is. Now take a 300-byte secret. `dataLength` is 314, but the secret length byte reads 300 & 0xFF = 44, followed by 300 bytes of secret. A key size of 70000 is written as 4464. Neither case fails, and both produce keys derived from a chunk that misstates itself. After the change, the 300-byte secret raises an `ArgumentException` naming the secret, and a key size of 70000 raises an `ArgumentOutOfRangeException` naming `keySize`. The 46-byte case produces the same bytes as before.

I put the limits in one place as private constants at the top of the class: `MaxKeySize` as `ushort.MaxValue`, `MaxFieldLength` as `byte.MaxValue`, and `HeaderLength` as 2 + 1 + 1. `HeaderLength` replaces the bare 4 in `dataLength`. That ties the arithmetic to the same field widths the checks use, and the comment describing the constant is updated to match.

The key size check lives in the public overload, because `keySize` is a parameter of that method and the exception should name it. I also reject non-positive sizes. Zero or a negative key size is never a meaningful request, and a negative value would otherwise be cast to a large `ushort`. The first overload passes the digest length of the hash, which is always small and positive. So existing calls through it are unaffected by the key size check.

The secret and name length checks sit in `ChunkEncode`, where the lengths are computed and where they are narrowed. Both checks run before anything is rented from `ArrayPool<byte>.Shared`, so a rejected input costs no pooled memory. The name is checked against its character count, as `dataLength` already uses `SSHParmName.Length`. Whether the name's byte form always matches that count is a separate question that I leave alone. One detail is the parameter name: the argument exception for the cipher name uses `nameof(c2s)`, because that is the parameter in scope in the private method.

The second weakness is cleanup. Today `PooledBufferExtensions.Free(xencode)` runs only if `ComputeHash` returns normally. If expansion throws, the rented array never goes back. I wrap the expansion in try/finally so the chunk is freed on both paths, and I return the result from inside the try. The comment about returning the chunk to the pool is reworded to say it now happens even on failure. In `ChunkEncode`, the writes run inside a try with a catch that frees `data` and rethrows. The writer is still disposed by its `using` declaration when the try block ends, and `data` is returned afterwards as before. I chose catch-and-rethrow over finally there because on success the buffer belongs to the caller.

I considered widening the fields instead of rejecting large values, for example writing the secret length in two bytes. That would change the chunk bytes for every input and so change the derived keys. Anything that relies on the existing layout would break. Validation keeps every encodable input byte-for-byte identical and only turns silent corruption into an error.

The documentation gains `<exception>` entries on both overloads, because both can now throw for an oversized secret or name. The second overload can also throw for an out-of-range key size. Callers that pass sensible values see no difference in results, exceptions or chunk contents. `System` has to be imported for the exception types.

Tests should pin down several things. A 32-byte secret with a short name must still produce the same key as today. A secret of exactly 255 bytes and a name of exactly 255 characters must be accepted. Lengths of 256 must throw with the expected parameter names. A key size of 65535 must be accepted, while 65536, 0 and -1 must throw `ArgumentOutOfRangeException` before any buffer is rented. If a test pool or counting hook is available, it should also confirm that a throwing expansion still returns the chunk to the pool.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers;
 using System.Security.Cryptography;
 using Rebex.Net;
@@ -10,10 +11,18 @@
     /// </summary>
     internal static class KeyDerivation
     {
+        // Field widths of the chunk layout written by ChunkEncode.
+        private const int MaxKeySize = ushort.MaxValue;
+        private const int MaxFieldLength = byte.MaxValue;
+        private const int HeaderLength = 2 + 1 + 1;
+
         /// <summary>
         /// Derives a symmetric key from shared secret and exchange hash according to cipher specified
         /// in parameter <paramref name="cipherAlgo"/>, using the hash size as the key size.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The shared secret or the cipher name is too long for its 1-byte length field in the chunk.
+        /// </exception>
         public static MemoryBuffer DeriveSecretKey(
             MemoryBuffer hash,
             SharedSecret secret,
@@ -27,6 +36,12 @@
         /// <summary>
         /// Derives a symmetric key from a shared secret and exchange hash according to parameters specified.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="keySize"/> is not positive or does not fit the 2-byte key size field of the chunk.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The shared secret or the cipher name is too long for its 1-byte length field in the chunk.
+        /// </exception>
         public static MemoryBuffer DeriveSecretKey(
             MemoryBuffer hash,
             SharedSecret secret,
@@ -34,14 +49,23 @@
             int keySize,
             HashingAlgorithmId hashingAlgorithmId)
         {
+            if (keySize <= 0 || keySize > MaxKeySize)
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "Key size must be between 1 and " + MaxKeySize + " bytes.");
+
             // The key size is written into the chunk, so different key sizes give different chunk
             // bytes.
             var xencode = ChunkEncode(secret, transformAlgorithm, keySize);
-            var secretKey = KeyExpansion.ComputeHash((HashValue)hash, xencode, (int)HashingAlgorithmInfo.GetHashSize(hashingAlgorithmId), keySize, hashingAlgorithmId);
-            // The chunk goes back to the shared pool only after the expansion has consumed it.
-            PooledBufferExtensions.Free(xencode);
-
-            return (MemoryBuffer)secretKey;
+            try
+            {
+                var secretKey = KeyExpansion.ComputeHash((HashValue)hash, xencode, (int)HashingAlgorithmInfo.GetHashSize(hashingAlgorithmId), keySize, hashingAlgorithmId);
+                return (MemoryBuffer)secretKey;
+            }
+            finally
+            {
+                // The chunk goes back to the shared pool once the expansion is done with it, even
+                // when the expansion fails.
+                PooledBufferExtensions.Free(xencode);
+            }
         }
 
         /// <summary>
@@ -53,10 +77,17 @@
             // name length, then the cipher name.
             var algorithmIdLength = c2s.SSHParmName.Length;
             var secretLength = secret.Value.Length;
-            // The constant 4 covers the fixed header bytes (2 + 1 + 1). For example, a 32-byte
+            // Both lengths are written as single bytes; larger values would wrap and misdescribe
+            // the data that follows, so they are rejected before anything is rented.
+            if (secretLength > MaxFieldLength)
+                throw new ArgumentException("Shared secret is too long to be encoded (" + secretLength + " bytes, at most " + MaxFieldLength + " allowed).", nameof(secret));
+            if (algorithmIdLength > MaxFieldLength)
+                throw new ArgumentException("Cipher name is too long to be encoded (" + algorithmIdLength + " characters, at most " + MaxFieldLength + " allowed).", nameof(c2s));
+
+            // HeaderLength covers the fixed header bytes (2 + 1 + 1). For example, a 32-byte
             // secret and a 10-character name give 46 bytes.
             var dataLength =
-                4 +
+                HeaderLength +
                 secretLength +
                 algorithmIdLength;
 
@@ -64,13 +95,22 @@
             // dataLength.
             var data = PooledBufferFactory.Create<byte>(ArrayPool<byte>.Shared.Rent(dataLength), 0, dataLength);
 
-            using var writer = BufferWriterFactory.Instance.Create(data);
-            // The order of these writes defines the chunk layout and must match dataLength.
-            writer.WriteUInt16((ushort)keySize);
-            writer.WriteByte((byte)secretLength);
-            BufferWriterExtensions.WriteBytes(writer, (PooledBuffer<byte>)secret);
-            writer.WriteByte((byte)algorithmIdLength);
-            BufferWriterExtensions.WriteBytes(writer, (PooledBuffer<byte>)c2s);
+            try
+            {
+                using var writer = BufferWriterFactory.Instance.Create(data);
+                // The order of these writes defines the chunk layout and must match dataLength.
+                writer.WriteUInt16((ushort)keySize);
+                writer.WriteByte((byte)secretLength);
+                BufferWriterExtensions.WriteBytes(writer, (PooledBuffer<byte>)secret);
+                writer.WriteByte((byte)algorithmIdLength);
+                BufferWriterExtensions.WriteBytes(writer, (PooledBuffer<byte>)c2s);
+            }
+            catch
+            {
+                // On success the caller owns the buffer; on failure it goes straight back to the pool.
+                PooledBufferExtensions.Free(data);
+                throw;
+            }
 
             return data;
         }
